The main-window tests leak state from one test into the next. The window created in the settings-restore test stays subscribed to the handset event after it is disposed, so later handset presses still reach it. If a handler fails while a modal dialog is being awaited, the answering timer keeps ticking and could answer a dialog in a later test. Standard input replaced by the startup test is never put back. Every temporary list and media file the tests write stays on disk. Each test should leave nothing behind, even when it fails part way through.

The fixture takes one window from frmMain.Instance in its constructor, and Dispose unhooks exactly that window from Transceiver's ButtonPressed event before disposing it and every form still open. That is right for all tests but one. SettingsAndStatisticsAreRestoredAtTheNextStart closes the first window and then takes a second one, next, from frmMain.Instance and shows it. That window probably hooks its TransceiverButtonPressed handler to the static event the same way the first one did, since the fixture would otherwise have no reason to unhook main. The test ends with next.Dispose(), which disposes the form but does not remove its handler from a static event, and the fixture's Dispose only knows about main.

So after that test the static event still holds a delegate to a disposed window. Take PadsScoreOncePerJudgeAndABuzzCanBeUndone running afterwards. Today its Transceiver.FakeBuzzIn(1, Buttons.A) probably reaches two handlers: the new test window's and the stale one from the restore test, whose grids and controls are gone. Whether that throws or quietly does something depends on the order xunit picks, which is the worst kind of test failure. If any assertion in the restore test fails first, even next.Dispose() never runs, though the sweep over open forms still disposes the shown window, which stays hooked.

The cure that fits the fixture is to let it own every main window a test creates, not just the first. I keep a list of windows, put main in it from the constructor, and have the restore test add next to it right after taking it from frmMain.Instance, before anything can fail. Dispose then unhooks and disposes each window in the list. I move the reflection that removes the handler into a small static Unhook helper so the loop reads plainly and the same delegate construction is used for every window. The explicit next.Dispose() at the end of the restore test becomes redundant, and since Dispose on a form is safe to repeat anyway, dropping it changes nothing, because the fixture now disposes next whether or not an assertion fails.

I considered having Dispose unhook whatever frmMain.Instance returns at the end of the test instead. That does not work: once the current window is closed, Instance hands out a fresh window, so asking for it during cleanup would create a window just to unhook it, and the closed one would still be missed. Tracking the windows explicitly is the only way the fixture knows which delegates to remove.

The second leak is in Answer. It starts a Windows Forms timer, runs the handler, and stops the timer afterwards. If the handler throws, and through Call that means a TargetInvocationException wrapping whatever the window threw, the Stop line is never reached. The timer keeps ticking every 200 ms on the test thread, and its Tick handler looks for any visible form of type T. In a later test that opens a frmMessageBox, a leftover timer from a failed clear test would set its DialogResult to Yes behind that test's back. The timer is also never disposed, even on success. Wrapping the handler call in try and moving Stop and Dispose into finally closes both holes; the existing comment about the timer being stopped below when no dialog opens stays true.

Third, StartShowsTheMainWindowAndSplashAndRunsTheDemoNotice replaces standard input with an empty StringReader so no console read can block, and never restores it. Any later test, or anything else in the same process, then reads from an exhausted reader. I capture Console.In when the fixture is constructed and put it back in Dispose, and I extend the comment in that test so a reader knows the reader is restored.

Fourth, the tests write files into the temp directory and never delete them. Media creates a GUID-named image file on every call, and PerformerListSavesAndOpensAsXmlAndMovesRows and WhenTheListRunsOutReloadBringsItBack each call Path.GetTempFileName, which creates an empty file. Over many runs these pile up, and GetTempFileName fails once the temp directory holds too many of its files. I give the fixture a list of files and a TempFile helper that wraps GetTempFileName and records the path, and Media records its path too. Media therefore stops being static, which is fine because every caller is an instance test method. Dispose deletes the recorded files after the windows are disposed, so a media window is already gone before its file is removed.

Deleting can still fail if a media player somehow keeps a handle, so each delete catches IOException and UnauthorizedAccessException and leaves that file for the system to clear. A cleanup failure must never turn a passing test into a failing one or hide the real exception of a failing one, which is also why the file cleanup runs last.

Order inside Dispose matters. Unhooking comes before disposing each window, as it did for main, so no press can arrive between the two. The windows are disposed before the sweep over Application.OpenForms, matching today's order; the ToList copy is still needed because disposing changes OpenForms. Console input is restored next, then files are deleted. The constructor's File.Delete of the settings file stays as it is, since that file belongs to the program under test and is meant to persist between a close and the next start.

Nothing the tests check changes. The restore test still asserts the same five texts, the radio button, the vote-time index, the font size and the single statistics entry; only its cleanup is made reliable. The two list tests still write and read back the same lists, now from a tracked path. The media tests still get a small JPEG with the requested extension, since the GUID prefix and the extension at the end of the name stay as before. Answer behaves identically when the handler returns normally.

What should hold afterwards, and what these tests now pin down by their isolation, is that after any test the ButtonPressed event carries no delegate to a window from that test, no Answer timer survives it, Console.In is what it was before, and no file the test created is left in the temp directory.

One example makes the difference concrete. Run the restore test followed by the pads test. Today the restore test leaves one stale handler, on next, and the first FakeBuzzIn in the pads test reaches it along with the live window. With the change the restore test's Dispose removes the handlers of both main and next, so that press reaches only the pads test's own window. Likewise, if btnClear_Click threw inside Answer today, the 200 ms timer would keep running into the next test; with the change it is stopped and disposed before the exception leaves Answer.

@@ -37,6 +37,19 @@
     /// </summary>
     static readonly string Settings = Path.Combine(Application.StartupPath, "LoadStartup.Xml");
     readonly frmMain main;
+    /// <summary>
+    /// Every main window a test creates, starting with main; each is unhooked from the handsets
+    /// and disposed when the test ends, even when the test fails before it can do so itself.
+    /// </summary>
+    readonly List<frmMain> windows = new List<frmMain>();
+    /// <summary>
+    /// Temporary files the test writes, deleted when it ends.
+    /// </summary>
+    readonly List<string> files = new List<string>();
+    /// <summary>
+    /// Standard input as it was before the test, put back when the test ends.
+    /// </summary>
+    readonly TextReader input = Console.In;
 
     public frmMainTests()
     {
@@ -44,6 +57,7 @@
         // nothing when the file is missing.
         File.Delete(Settings);
         main = frmMain.Instance;
+        windows.Add(main);
     }
 
     // The window as the operator first sees it, with two performers typed in.
@@ -58,14 +72,43 @@
 
     public void Dispose()
     {
-        // Each test gets a new window; the old one stops hearing the handsets.
-        typeof(Transceiver).GetEvent("ButtonPressed").RemoveEventHandler(null,
-            Delegate.CreateDelegate(typeof(EventHandler<Transceiver.RemoteEventArgs>), main, "TransceiverButtonPressed"));
-        // Disposing the window and then every form still open keeps one test's windows out of the
-        // next test; ToList copies the collection because disposing changes OpenForms.
-        main.Dispose();
+        // Each test gets a new window; every window the test made stops hearing the handsets, so
+        // a press in a later test cannot reach a disposed window. Disposing those windows and then
+        // every form still open keeps one test's windows out of the next test; ToList copies the
+        // collection because disposing changes OpenForms.
+        foreach (frmMain window in windows)
+        {
+            Unhook(window);
+            window.Dispose();
+        }
         foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
             f.Dispose();
+        Console.SetIn(input);
+        // Deleted last, once no window holds them; a file that cannot be deleted is left for the
+        // system to clear rather than failing the test.
+        foreach (string file in files)
+        {
+            try { File.Delete(file); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+    }
+
+    /// <summary>
+    /// Removes a window's handler from the handsets' static event.
+    /// </summary>
+    static void Unhook(frmMain window) =>
+        typeof(Transceiver).GetEvent("ButtonPressed").RemoveEventHandler(null,
+            Delegate.CreateDelegate(typeof(EventHandler<Transceiver.RemoteEventArgs>), window, "TransceiverButtonPressed"));
+
+    /// <summary>
+    /// An empty temporary file, deleted when the test ends.
+    /// </summary>
+    string TempFile()
+    {
+        string path = Path.GetTempFileName();
+        files.Add(path);
+        return path;
     }
 
     /// <summary>
@@ -107,15 +150,16 @@
         }
     }
 
-    static string Media(string name)
+    string Media(string name)
     {
         // The GUID prefix keeps each file unique while the given extension stays at the end of the
-        // name.
+        // name; the file is deleted when the test ends.
         string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + name);
         // The content is a small JPEG whatever the extension; the .mp3 case still expects a media
         // player, so the kind of media follows the file name.
         using (var bmp = new Bitmap(8, 8))
             bmp.Save(path, System.Drawing.Imaging.ImageFormat.Jpeg);
+        files.Add(path);
         return path;
     }
 
@@ -135,7 +179,7 @@
             main.Close();
         };
         // Standard input is set to empty, so any console read during startup ends at once instead
-        // of waiting.
+        // of waiting; Dispose puts the original reader back.
         Console.SetIn(new StringReader(""));
 
         // Main runs the window's message loop and returns only after the Shown handler closes the
@@ -157,7 +201,7 @@
     public void PerformerListSavesAndOpensAsXmlAndMovesRows()
     {
         Start();
-        string list = Path.GetTempFileName();
+        string list = TempFile();
         Row(0).Cells["MediaFile"].Value = "/music/song.mp3";
         Row(0).Cells["MediaText"].Value = "song";
         // Selecting row 1 and moving it to the top swaps the two performers.
@@ -202,6 +246,9 @@
         // Once the old window is closed, Instance gives a new one that reads the saved file when
         // shown.
         var next = frmMain.Instance;
+        // Registered before anything can fail, so the new window is unhooked from the handsets and
+        // disposed when the test ends.
+        windows.Add(next);
         next.Show();
 
         Assert.Equal(new[] { "9", "-4", "7", "2", "Back soon" }, new[] { "txtA", "txtBuzz", "txtJudges", "txtTotalBuzz", "txtQuickBox" }
@@ -210,7 +257,6 @@
         Assert.Equal(2, ((ComboBox)typeof(frmMain).GetField("cbxVoteTime", Any).GetValue(next)).SelectedIndex);
         Assert.Equal(90, Options.QFont.FontSize);
         Assert.Equal("Ann", ((List<Statistics>)((DataGridView)typeof(frmMain).GetField("dgvStatistics", Any).GetValue(next)).DataSource).Single().PerformedName);
-        next.Dispose();
     }
 
     [Fact]
@@ -362,7 +408,7 @@
     {
         Start();
         // Saves the list first; the reload below brings back what was saved.
-        Assert.True((bool)Call("SerializeObjects", Path.GetTempFileName()));
+        Assert.True((bool)Call("SerializeObjects", TempFile()));
         var reload = Get<Control>("dbtnReload");
         // Each start-and-stop pair moves one performer up, so two pairs use up both names.
         Click("btnStartVote_Click");
@@ -590,7 +636,16 @@
             }
         };
         timer.Start();
-        handler();
-        timer.Stop();
+        try
+        {
+            handler();
+        }
+        finally
+        {
+            // Stopped and disposed even when the handler throws, so a leftover timer cannot answer
+            // a dialog of the same type in a later test.
+            timer.Stop();
+            timer.Dispose();
+        }
     }
 }
